Filters do not behave the same in every query of the tool rights repository. When rights are loaded with control fields, a filter or sort expression naming a column without a table prefix can fail as ambiguous if the user table has a column of that name, though the plain load accepts it. Counting fails outright when it gets an empty set of values and no mapper, while loading accepts that. The same filter should work for both loads and for the count. Filters may still use b.USERNAME and c.USERNAME; other user columns need not stay reachable.

The control-field query joins SYS_BENUTZER twice, as b and c, straight onto the tool rights table. The caller's where and orderby texts are then appended as they stand. A full join brings every column of the user table into scope, twice, although the query itself only needs USERNAME from each. The caller's text therefore shares its names with two copies of a table it may know nothing about.

Take where = "REC_USER=@p1". The plain query becomes "Select * from dbo.T Where REC_USER=@p1", with T standing for the table name, and there is only one REC_USER to choose from. The control-field query has T, b and c in scope. The tool rights table has REC_USER, because the join condition reads it. SYS_BENUTZER probably carries the same bookkeeping column, and in that case SQL Server rejects the statement as ambiguous. A caller who merely switches isQueryControlFields on would see a working filter break.

The cause is the width of the joins, not the filter, so I narrow what they bring in. Each user lookup becomes an Outer Apply over a subselect that returns USERNAME only. For the example, b and c then offer no REC_USER, so the name can only mean the one in the tool rights table. The same holds for a sort expression such as "UPPER(REC_USER)", which is resolved against the tables in scope.

I consider moving the where text into a derived table over the tool rights table instead, since the count query already filters inside a subquery. That would clear up every unprefixed name in the filter, but it would also put b and c out of its reach, and a filter on "b.USERNAME" works today. Rewriting the caller's text to add prefixes would mean parsing SQL, which is far too fragile. A left join onto a two-column subselect would be close, but it has to expose SYS_BENUTZER_ID for the join condition, and a table of rights may well have a column of that name.

Outer Apply keeps the rows the left join gives. A right whose CHG_USER matches no user still loads, with ModifierName as NULL, and the same goes for REC_USER and CreatorName. The select list does not change, so the row map still finds the columns it expects. The Top clause and the order of where and orderby stay where they are.

Two limits remain. USERNAME without a prefix is still ambiguous, as it is today, because both lookups return it; it has to be written as b.USERNAME or c.USERNAME. And a filter that reaches for some other user column, say b.SYS_BENUTZER_ID, stops working. The same condition can be written on CHG_USER, and I think nobody relies on it, but a search for such filter texts is still worth doing. I put the naming rule in the remarks of the select method, where a caller would look for it.

The second mismatch is in how values are bound. The select assigns parameters when a mapper is given, while the count assigns them when values are given. The count overload that takes a FilterQueryBuilder always passes ParamsValue.ToArray(), which is never null. If the builder has no conditions, its ParamsMapper is probably null, and the count then calls AssignParameters on a null reference. With mapper null and values an empty array, the select runs its query and the count throws a NullReferenceException.

The opposite pair is uneven too. With a mapper and null values, the count skips the binding, while the select fails on parameterValues.Select. I could just swap the condition in the count, but then it would inherit that failure. So both queries go through one private method that binds only when a mapper and values are both present, and otherwise leaves the command alone. A null entry inside the values still turns into DBNull.Value. If values come without a mapper and the filter does use @p1, the count now fails in the database on the undeclared variable, just as the select does.

Nothing changes in the public signatures. The class is registered as the implementation of ICustomToolRightsRepository, so callers that go through the interface need no adjustment. The new method is private and static, since it needs only the command, the mapper and the values.

Tests need a real database for the query part. They should load with control fields using a filter on an unprefixed REC_USER, and compare the rows with the plain load. They should also load a right whose CHG_USER has no matching user, and filter on b.USERNAME. For the count, one case should pass no filter, no mapper and an empty array and expect the full number of rows. Another should pass a mapper with one value and expect the filtered number.

@@ -170,6 +170,12 @@
 		/// kompliziert. Aus diesem Grund wird das <see cref="CustomToolRight"/> vor dem
 		/// Einstellen ins Resultset akzeptiert (<see cref="ObjectChangeTrackerExtensions.AcceptChanges{T}"/>),
 		/// damit im Falle einer Exception die Objekte nur wenig verändert sind.
+		/// <para>
+		/// Spaltennamen ohne Präfix in <paramref name="where"/> und <paramref name="orderby"/> beziehen
+		/// sich auch mit <paramref name="isQueryControlFields"/> auf die Tabelle selbst. Nur USERNAME
+		/// braucht dort ein Präfix: b.USERNAME ist der Änderer, c.USERNAME der Ersteller. Weitere
+		/// Spalten aus SYS_BENUTZER stehen nicht zur Verfügung.
+		/// </para>
 		/// </remarks>
 		/// <param name="maximumRows"></param>
 		/// <param name="where"></param>
@@ -211,12 +217,14 @@
 
 				if (isQueryControlFields)
 				{
-					// The control-field query left-joins SYS_BENUTZER twice, on CHG_USER and
-					// REC_USER, so rows with no matching user still load and ModifierName or
-					// CreatorName is NULL.
+					// The control-field query looks up SYS_BENUTZER twice, by CHG_USER and by
+					// REC_USER. Each lookup exposes USERNAME only, so other column names without a
+					// prefix in where and orderby cannot clash with those of SYS_BENUTZER. Rows with
+					// no matching user still load and ModifierName or CreatorName is NULL.
 					queryCommand = string.Format(
-			@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
+			@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1}
+					Outer Apply (Select u.USERNAME from SYS_BENUTZER u Where u.SYS_BENUTZER_ID={1}.CHG_USER) b
+					Outer Apply (Select u.USERNAME from SYS_BENUTZER u Where u.SYS_BENUTZER_ID={1}.REC_USER) c {2}{3}",
 					   MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(),
 					   dbTableName, whereCondStatement, orderByStatement);
 
@@ -232,10 +240,7 @@
 				using (var cmd = trm.Database.GetSqlStringCommand(queryCommand))
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
-					// Parameters are assigned only when a mapper is given; each null value becomes
-					// DBNull.Value so it is sent as SQL NULL.
-					if (parameterMapper != null)
-						parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+					AssignFilterParameters(cmd, parameterMapper, parameterValues);
 
 					using (var reader = new NullableDataReader(trm.Database.ExecuteReader(cmd)))
 					{
@@ -350,6 +355,25 @@
 			   );
 		}
 
+		/// <summary>
+		/// Assigns the filter values to the command, in the same way for loading and for counting.
+		/// </summary>
+		/// <remarks>
+		/// Parameters are assigned only when both a mapper and values are given. A filter without
+		/// conditions may come with an empty array and no mapper; the command then stays as it is.
+		/// </remarks>
+		/// <param name="cmd"></param>
+		/// <param name="parameterMapper"></param>
+		/// <param name="parameterValues"></param>
+		private static void AssignFilterParameters(DbCommand cmd, IParameterMapper parameterMapper, object[] parameterValues)
+		{
+			if (parameterMapper == null || parameterValues == null)
+				return;
+
+			// Each null value becomes DBNull.Value so it is sent as SQL NULL.
+			parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+		}
+
 		public int CountCustomToolRights(ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.FilterQueryBuilder fqb)
 		{
 			return CountCustomToolRights(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue.ToArray());
@@ -387,12 +411,7 @@
 				using (var cmd = trm.Database.GetSqlStringCommand(sqlCountStatement))
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
-					if (parameterValues != null)
-					{
-						// The parameterMapper is used whenever parameterValues is non-null, so
-						// callers passing values must also pass a mapper or this throws.
-						parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-					}
+					AssignFilterParameters(cmd, parameterMapper, parameterValues);
 					// The cast assumes SQL Server returns COUNT as int; the initial -1 is never
 					// returned, because a failing query throws instead.
 					count = (int)trm.Database.ExecuteScalar(cmd);
